When reading an alarm map dimension from XML fails, the error can blame a child that was already read correctly and quote its text. Input that ends before the closing tag is accepted silently. Failures should describe what was actually being read, and premature end should raise an error.

The reading loop runs while `reader.EOF` is false, yet the check that is meant to complain about reaching the end of the input sits inside that same loop, just before the final `reader.Read()`. When that `Read` reaches the end, the loop condition stops the loop before the check can run again, so the method finishes as if all were well. The second weakness is that nothing at the start of a pass clears `readerName`, `value`, `stackMember` and `stackType`. The handler further down probably puts these four into the exception it raises, so a failure on a later node inherits whatever the previous child left behind.

Take a wrapper holding `<High>0.75</High>` followed by `<Low><x/></Low>`. Reading the text of `Low` fails because of the nested element, and today the report names `Low` but still carries "0.75" as its text. With the state cleared on each pass, the text is empty. Or take both children valid, 0.75 and 0.25, then a space and a mismatched end tag: today the report blames `Low` with "0.25" and type double; afterwards it carries the wrapper's name, no text, no member and no type.

I clear the state at the top of the loop because every `continue` comes back there, so one place serves both children and skipped nodes. Clearing after each successful parse would need the same lines twice. The end check belongs directly after the clearing, with the loop made unconditional: that way it is reachable, and it does not blame the last child either. Placing it after the loop would leave stale state when a child is the last thing consumed. The message text stays the same; only the type name in it now comes from `typeof`.

The matching end tag still returns, so complete input gives the same values, and the translators that only copy `High` and `Low` are unaffected. Ordinary readers mostly throw on truncated input by themselves, so the end check matters chiefly for readers that simply stop. A failure while moving past a child's own end tag is still attributed to that child. Tests should pin down the two inputs above, a non-numeric `High` that still reports its own text, and a reader that ends before the wrapper closes.

@@ -98,8 +98,21 @@
                     reader.Read();
                     while (reader.NodeType == XmlNodeType.Whitespace) { reader.Read(); }
 
-                    while (!reader.EOF)
+                    while (true)
                     {
+                        // Forget the previous child, so that a failure between children is
+                        // reported for the wrapper and not with the last value that was read.
+                        readerName = stackName;
+                        value = string.Empty;
+                        stackMember = string.Empty;
+                        stackType = null;
+
+                        // The wrapper's end tag returns below, so reaching the end here means
+                        // that the input is incomplete.
+                        if (reader.EOF) throw new Exception("End of File in from xml method of " +
+                                                            typeof(NhAlarmMapDimension).FullName +
+                                                            " reached.");
+
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             if (!reader.IsEmptyElement)
@@ -149,10 +162,6 @@
                             reader.LocalName == stackName)
                             return;
 
-                        if (reader.EOF) throw new Exception("End of File in " + 
-                                                            "from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAlarmMapDimension " + 
-                                                            "reached.");
-
                         reader.Read();
                     }
                 }
